When a responsible person is away on the planned date, the work order goes to their substitute, even if that substitute is away on the same date. The job then sits with somebody who cannot do it until someone notices and reassigns it by hand. If the substitute is absent too, the substitute's own substitute should be considered, and so on, until someone who is present is found. Only internal people may be chosen, as today. If nobody further along is available, keep naming the first substitute, as happens now. Circular arrangements must not hang the run.

FindReplacer answers one question today: is personname away on planneddate, and if so, who is named as the stand-in. The first query reads stedfortreder from t146person for a row whose absence covers the date. The second turns that key into a person_t, provided firma_k is 'INTERN'. The name it finds is returned immediately. Nothing asks whether the stand-in is present on the same date, although the same table holds absence dates and a stedfortreder for that person too.

That is the gap. The absence condition is applied to the person we start from and never to the person we end up with. Holiday periods are when this hurts most, because colleagues who cover for each other are often away in overlapping weeks. The result looks like a successful replacement, since the name really has changed, yet the work order is still assigned to somebody who is absent.

Take person A, absent from 1 to 15 June 2026, with B as stand-in, and B absent from 8 to 12 June, with C as stand-in. All are internal, and C has no absence. For a planned date of 10 June the present lines find B's key through A's row, look up B's name and return B. With the new lines, B's own row also matches the absence condition, so the search moves on to C, finds no absence row for C and returns C.

For a planned date of 14 June the same data gives B both before and after. A is still away, but B's absence ended on the 12th, so the check on B returns no row and B is returned at once. That is the ordinary case, and it has to come out exactly as it does now, at the cost of one more query for a person who is actually being replaced.

I want the search inside FindReplacer rather than in UpdateReplacer. UpdateReplacer could call FindReplacer again on the name it gets back, but a returned name says nothing about why it was returned. An unchanged name may mean the person is present, or absent with no usable stand-in. FindReplacer is where the absence rows are read, so it is the only place that can tell those cases apart. Its signature can stay as it is.

Telling them apart also decides how I read the stand-in's row. GetDBText yields empty text, as the existing length check implies, and that would blur a missing row with an empty stedfortreder. So for each stand-in I fetch the row through GetDataTable with the absence condition attached. No row means the person is not absent and can be used. A row with an empty stedfortreder means the person is absent and the trail stops there.

The absence condition is now needed in two queries: once for the original person, found by person_t, and once for each stand-in, found by person_k. Two copies of that tangle of parentheses would invite drift, so I move it into a private helper, AbsenceCondition, and leave its logic alone. Both dates must be set, and the comparison still runs on whole days with both ends included. An open-ended absence therefore still does not count, for a stand-in just as for the original person.

I follow the trail by person_k together with firma_k 'INTERN', not by name. The existing lookup already uses that pair to resolve a stand-in, and going back through person_t would risk picking up another person with the same name. It also means the internal-only rule applies at every step: a key that does not resolve to an internal person ends the search, however far along it is.

Termination needs real care, because nothing in these lines prevents a circular arrangement. If A names B and B names A while both are away, a naive loop never ends. I keep a list of the keys already tried and stop when one turns up again. Every key after the first comes from a stored row, so there are finitely many of them, and the loop ends even if the database treats two spellings of a key as equal while the list does not.

I also stop when a resolved name equals personname. The search only starts because that person is absent, so going round again through their row gains nothing. It also covers somebody registered as their own stand-in: the present code returns personname there, and the new code does the same, because the fallback still holds that name when the loop breaks.

The fallback when nobody is available is a deliberate choice. I could return personname, on the grounds that no useful replacement exists, but that would undo replacements that happen today. Keeping the first stand-in means the result differs from the present one only when someone who is actually present has been found further along. In the A and B circle, the answer stays B. If B is away and names nobody, or names someone who is not internal, the answer is also still B.

Callers need no change to compile. The periodic task calls UpdateWorkOrderPersonReplacer with a master code and takes nothing back, and it reaches the search through UpdateReplacer. What it will notice is the intended effect: some work orders get a name further along the trail. The existing tests call PlanWorkOrderFromSpecification, whose signature I have no reason to touch. The comments do need attention, since the summary of FindReplacer describes a single step, and the descriptions of the class and of the periodic method should say that stand-ins are checked against the plan date as well.

On cost, a person who is present takes just the first query, because the key comes back empty and the loop is never entered. In fact the name lookup that currently runs with an empty key disappears. Each stand-in tried costs at most two queries, one for the name and one for the absence. These trails are probably short, so I prefer simple statements to a recursive query that would have to work on every database the helper library supports.

Tests should pin down the 10 June and 14 June cases above, plus the inclusive boundaries: on 8 and 12 June the answer must be C. They should also cover two people who name each other while both are away, expecting the first stand-in and a call that returns. An absent stand-in with an empty stedfortreder and one whose own stand-in is external should both give the first stand-in. Finally, a person with no absence must come back unchanged, even when a stand-in is registered.

@@ -5,10 +5,12 @@
  * That method creates a t24jobb_historikk row from t29jobb_spesifikasjon and copies the
  * specification's documents, resources, conditions and SJA rows. UpdateWorkOrderPersonReplacer
  * feeds each open work order through UpdateReplacer, which asks FindReplacer for a substitute for
- * each responsible person. The two planning methods return "OK" or an error message instead of
+ * each responsible person. A substitute who is absent as well is passed over in favour of that
+ * person's own substitute. The two planning methods return "OK" or an error message instead of
  * throwing; the replacer methods let exceptions propagate.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using CommonLibraries;
@@ -213,6 +215,21 @@
 		}
 
 		/// <summary>
+		/// Builds the SQL condition that holds for a t146person row whose absence covers
+		/// planneddate. It is meant to be joined to other conditions with "and".
+		/// </summary>
+		private static string AbsenceCondition(DateTime planneddate)
+		{
+			string planned = DatabaseHelp.gardetoDateToInt(planneddate);
+
+			// Both absence dates must be set, and fravar_fra <= planneddate <= fravar_til is
+			// compared on whole days. Only a closed absence period counts.
+			return @"((fravar_fra is not null or fravar_til is not null)) and
+				((fravar_fra is not null and " + DatabaseHelp.gardetoDateToInt("fravar_fra") + " <= " + planned + @") and (fravar_til is not null and " +
+				 DatabaseHelp.gardetoDateToInt("fravar_til") + " >= " + planned + " ))";
+		}
+
+		/// <summary>
 		/// Doubles single quotes so the value can sit inside a quoted SQL literal. Null becomes an
 		/// empty string.
 		/// </summary>
@@ -235,27 +252,52 @@
 		}
 
 		/// <summary>
-		/// Returns the substitute's person_t when personname has an absence that covers
-		/// planneddate. Otherwise it returns personname itself.
+		/// Returns the person_t of a substitute when personname has an absence that covers
+		/// planneddate. A substitute who is absent on that date is passed over for his or her own
+		/// substitute, and so on. If nobody in the chain is available, the first substitute is
+		/// returned. Without an absence or an accepted substitute it returns personname itself.
 		/// </summary>
 		public static string FindReplacer(DatabaseHandler conn, string personname, DateTime planneddate)
 		{
 			string personkstedfortreder = personname;
 
-			// Both absence dates must be set, and fravar_fra <= planneddate <= fravar_til is
-			// compared on whole days. A substitute is found only inside a closed absence period.
+			// A substitute is looked for only when personname is absent on planneddate.
+			string absent = AbsenceCondition(planneddate);
 			string sqlo = @"select stedfortreder from t146person where 
-				person_t = '" + SqlText(personname) + @"'  and  ((fravar_fra is not null or fravar_til is not null)) and
-				((fravar_fra is not null and " + DatabaseHelp.gardetoDateToInt("fravar_fra") + " <= " + DatabaseHelp.gardetoDateToInt(planneddate) + @") and (fravar_til is not null and " +
-				 DatabaseHelp.gardetoDateToInt("fravar_til") + " >= " + DatabaseHelp.gardetoDateToInt(planneddate) + " ))";
+				person_t = '" + SqlText(personname) + @"'  and  " + absent;
 			string personkstedfortreder_person_k = DatabaseHelp.GetDBText(conn, sqlo).ToString();
 
-			// Only substitutes with firma_k 'INTERN' are accepted. If this lookup yields no text,
-			// the original name is kept.
-			string personkstedfortreder_person_t = DatabaseHelp.GetDBText(conn, "select person_t from t146person where person_k = '" + SqlText(personkstedfortreder_person_k) + "' and firma_k = 'INTERN'").ToString();
-			if (personkstedfortreder_person_t.Length > 0)
-			{
-				personkstedfortreder = personkstedfortreder_person_t;
+			// Each substitute is tried only once, so persons who stand in for each other cannot
+			// keep the loop running.
+			List<string> tried = new List<string>();
+			while (personkstedfortreder_person_k.Length > 0 && !tried.Contains(personkstedfortreder_person_k))
+			{
+				tried.Add(personkstedfortreder_person_k);
+
+				// Only substitutes with firma_k 'INTERN' are accepted. If this lookup yields no
+				// text, the chain ends here. It also ends when it leads back to personname, who
+				// is known to be absent.
+				string personFilter = "person_k = '" + SqlText(personkstedfortreder_person_k) + "' and firma_k = 'INTERN'";
+				string personkstedfortreder_person_t = DatabaseHelp.GetDBText(conn, "select person_t from t146person where " + personFilter).ToString();
+				if (personkstedfortreder_person_t.Length == 0 || personkstedfortreder_person_t == personname)
+				{
+					break;
+				}
+
+				// No row means that the substitute is not absent on planneddate. A row with an
+				// empty stedfortreder means absent with nobody further to ask.
+				DataTable T = DatabaseHelp.GetDataTable(conn, "select stedfortreder from t146person where " + personFilter + " and " + absent);
+				if (T.Rows.Count == 0)
+				{
+					return personkstedfortreder_person_t;
+				}
+
+				// The first substitute is the answer if nobody in the chain is available.
+				if (tried.Count == 1)
+				{
+					personkstedfortreder = personkstedfortreder_person_t;
+				}
+				personkstedfortreder_person_k = T.Rows[0]["stedfortreder"].ToString();
 			}
 
 			return personkstedfortreder;
@@ -312,7 +354,7 @@
 		/// A non-empty id other than "0" limits the work to open work orders whose specification
 		/// has masterjs equal to that id. Otherwise every open work order is processed. Open means
 		/// systemstatus is not 'L' and plan_dato is set; plan_dato is the date used for the absence
-		/// check.
+		/// check, both for the responsible person and for each substitute that is tried.
 		/// </summary>
 		public static void UpdateWorkOrderPersonReplacer(DatabaseHandler conn, string i_objectid)
 		{
